When the composite design spawner tool finishes placing a spawner, onEntityCreated hands out the new spawner's ID before that spawner has been registered. A listener that uses the ID to look the spawner up is told about something that is not there yet. If a listener throws, the placed spawner is left in the scene both unregistered and unselected.

Listeners should only hear about a spawner once it is registered, and a failing listener must not leave the spawner half set up. Its exception should still surface, and selection should still come after the notification.

The fault is in the last steps of CompleteSpawnerCreation. Once ScpCompositeDesignSpawner has been created, the method invokes onEntityCreated with newDesignSpawner.GetEntityID(), then calls RegisterEntity, then SelectEntity. The comment above those calls even states that listeners receive the ID before registration. The only thing a listener gets is an ID, and an ID is mostly good for finding the entity behind it. At that moment the tool has not yet made the call that presumably makes the lookup possible.

Take a listener that resolves the ID it is given, and say the new spawner's ID is 42. Under the present lines the listener runs with 42 while RegisterEntity has not been called for that spawner, so a lookup that relies on registration probably finds nothing. With the new order RegisterEntity runs first, the listener then receives the same 42, and the lookup has something to find. The value passed is still whatever GetEntityID returns; only the moment changes.

The second consequence comes from the same early call. Suppose a listener throws an InvalidOperationException. Today the exception leaves CompleteSpawnerCreation from the Invoke line, so neither RegisterEntity nor SelectEntity runs, although the spawner has already been created and parented. The user is left with an object that the tool never finished handing over. Moving registration ahead of the notification settles half of that. For the other half, selection has to happen whether or not the listeners succeed.

The shortest alternative is to register, select and only then notify. I don't want that, because it swaps the notification and the selection. Today the new spawner is selected after every listener has run, so a listener that changes the selection is overruled by the tool. Notifying last would let such a listener win, and anything that reacts to selection would hear of the spawner before its creation was announced. Keeping the notification in the middle, inside a try with the selection in a finally block, preserves that relation and still covers the failing case.

I also don't want to catch the exception. Swallowing it would hide a defect in the listener, and CompleteSpawnerCreation would return normally where it throws today. With try and finally the InvalidOperationException from the example still reaches the caller, but by then the spawner is registered and selected. A throwing listener also still prevents later listeners on the same delegate from being called, as it does now; isolating them from each other is a separate question. One limit remains: if SelectEntity itself throws while a listener's exception is on its way out, the newer exception replaces the older one. I accept that, since a selection failure already propagates today.

The three steps now have an order that matters and a failure rule, so I put them in a small private method, RegisterAnnounceAndSelect, whose comments explain both. CompleteSpawnerCreation keeps its signature and still returns the spawner it built. ScpCompositeDesignEditor holds a ScpCompositeDesignSpawnerTool and ScpCompositeDesignEditorToolManager serializes the tool's params, and neither needs to change to compile, because no public member or serialized field is touched. The file header describes the old sequence, so it has to be corrected as well.

Two assumptions deserve a check in the surrounding code. GetEntityID will now be read after RegisterEntity; the ID is probably fixed when the spawner is created, since the present code already reads it before registration. I should also confirm that no existing onEntityCreated listener registers the spawner itself to make up for the early call, because it would then be registering something already registered. With no listeners attached, the null-conditional invoke does nothing and the sequence is simply register, then select, as it is now.

A test should attach a listener that looks the received ID up and assert that it gets the same spawner CompleteSpawnerCreation returns. It should also check that the new spawner is not yet selected while the listener runs, and is selected afterwards. A second case should attach a listener that throws, assert that the same exception comes out of CompleteSpawnerCreation, and then assert that the spawner is both registered and selected. A last case without listeners should confirm that placement still ends with a registered, selected spawner.

@@ -5,8 +5,10 @@
  * gizmo with position constraints and snapping for the current building floor.
  * CompleteSpawnerCreation builds the real spawner from copies of the preview's anchor or segment
  * together with its size, rotation and seed, and parents it to the size box of
- * GetCompositeDesignInstance(). It then invokes onEntityCreated, registers the spawner and selects
- * it. The params class reports COMPOSITE_DESIGN_SPAWNER.
+ * GetCompositeDesignInstance(). It then registers the spawner, invokes onEntityCreated and selects
+ * the spawner, in that order, so that listeners only hear about a spawner that is registered. The
+ * spawner is selected even if a listener throws. The params class reports
+ * COMPOSITE_DESIGN_SPAWNER.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,11 @@
         return designSpawner;
     }
 
+    /// <summary>
+    /// Builds the real spawner from the preview and returns it registered and selected.
+    /// An exception thrown by an onEntityCreated listener still reaches the caller, but only after
+    /// the new spawner has been fully set up.
+    /// </summary>
     public override ScpDesignSpawner CompleteSpawnerCreation(ScpDesignSpawner spawnerPreview)
     {
         ScpCompositeDesignKeyInfos compositeDesign = ScpLibManager.GetCompositeDesignLib().GetCompositeDesignByID(ScpCompositeDesignLib.EMPTY_COMPOSITE_DESIGN_ID);
@@ -64,10 +71,26 @@
             spawnerPreview.GetMainSegment() != null ? spawnerPreview.GetMainSegment().Clone() : null,
             spawnerPreview.GetDesiredLocalSize(),
             spawnerPreview.GetLocalDesiredRotation(), spawnerPreview.GetGenerationSeed());
-        // Listeners receive the new ID before the spawner is registered and selected.
-        onEntityCreated?.Invoke(newDesignSpawner.GetEntityID());
-        RegisterEntity(newDesignSpawner);
-        SelectEntity(newDesignSpawner, false);
+        RegisterAnnounceAndSelect(newDesignSpawner);
         return newDesignSpawner;
     }
+
+    /// <summary>
+    /// Runs the last steps of a spawner creation. The order matters: listeners only receive an ID,
+    /// so the spawner behind it has to be registered before they are called.
+    /// </summary>
+    private void RegisterAnnounceAndSelect(ScpDesignSpawner newDesignSpawner)
+    {
+        RegisterEntity(newDesignSpawner);
+        try
+        {
+            onEntityCreated?.Invoke(newDesignSpawner.GetEntityID());
+        }
+        finally
+        {
+            // Selecting after the listeners keeps the new spawner as the final selection.
+            // A failing listener must not leave the placed spawner unselected.
+            SelectEntity(newDesignSpawner, false);
+        }
+    }
 }
